Building a ReasonForHalt from a number does no range check of its own: a negative value or one the BACnet standard reserves is passed on like a real reason. Such numbers should be refused with a clear argument error, while defined and vendor-specific reasons keep working.

The constructor that takes an int passes its argument straight to base.Set. The only thing tying the object to the allowed reasons is the typeof(E_REASON_FOR_HALT) given to the base constructor, and nothing here compares the number with that type. Whether base.Set complains by itself still has to be checked, but this class knows which numbers are valid, so the decision belongs here. BACnet enumerated values are unsigned, so a negative number can never be a proper reason and would probably surface later as a strange value far from its origin.

The obvious check is Enum.IsDefined alone, but it is too strict. The standard keeps the numbers up to 63 for itself and leaves 64 to 65535 to vendors, so a device may legitimately use a reason that E_REASON_FOR_HALT does not list. I therefore accept a number if it is defined in the enum or lies in the vendor range, and throw ArgumentOutOfRangeException otherwise. Silently mapping a bad number to some defined reason would hide the caller's mistake. Using the enum for the low numbers means a reason added there later is accepted without touching the check.

With 3, which is PROGRAM, base.Set receives 3 both before and after. With 64 it also still receives 64, because the vendor range includes its first value. With -1, today base.Set is called with -1; under the new check the constructor throws before that call, and the exception carries the parameter name and the rejected value. A reserved number such as 40 goes the same way.

The copying and parameterless constructors, which the rest of the program uses for cloning values and for property states, take no number and need no change. I leave the constructor that reads native contents alone too, since refusing what a device reports is a different question. A test should pin down each defined value, both ends at 64 and 65535, and the rejected neighbours -1, 63 and 65536.

@@ -20,6 +20,16 @@
             NORMAL = 0x00,
             PROGRAM = 0x03,
         }
+
+        /// <summary>
+        /// First value of the range BACnet leaves to vendors, the values 5 to 63 are reserved by the standard.
+        /// </summary>
+        private const int FIRST_VENDOR_REASON = 64;
+        /// <summary>
+        /// Last value of the range BACnet leaves to vendors.
+        /// </summary>
+        private const int LAST_VENDOR_REASON = 65535;
+
         #region construction and destruction
         /// <summary>
         /// Creates a new instance of the ReasonForHalt class 
@@ -61,10 +71,17 @@
         /// Creates a new instance of the ReasonForHalt class from an existing ReasonForHalt instance
         /// </summary>
         /// <param name="enumState">For this constructor also an int is used, to point out which ReasonForHalt should be used</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither a defined nor a vendor specific ReasonForHalt</exception>
         public CReasonForHaltBacVal(int enumState)
             :
             base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED, typeof(E_REASON_FOR_HALT))
         {
+            // Negative, reserved and too large values do not denote a reason for halt.
+            if (!Enum.IsDefined(typeof(E_REASON_FOR_HALT), enumState)
+                && (enumState < FIRST_VENDOR_REASON || enumState > LAST_VENDOR_REASON))
+            {
+                throw new ArgumentOutOfRangeException("enumState", enumState, "The value is not a valid ReasonForHalt.");
+            }
             base.Set(enumState);
         }
         /// <summary>
